The history lists on both tabs always show 21 entries per page, and that number is repeated inside the paging arithmetic. A host that embeds the analysis panel cannot show more or fewer entries to fit its layout. We want the page size to be settable from outside, with 21 kept as the default. Changing it should re-page both lists cleanly, starting from page 1.

Today ChuliYema does all the paging for both lists. On the first load, meaning page 0, it works out the page count as a ceiling division of the row count by the literal 21. It then uses that same literal to get the start row as (dangqianye - 1) * 21 and the end row as the smaller of kaishi + 21 and the row count. Nothing outside this control can change that number. The panel is created with a plain new AnalysisTest(), so the natural way to offer the option is a public property with a default. Every current caller then gets exactly what it gets today.

I am adding a public PageSize property backed by a field that starts at 21, and ChuliYema reads the field in place of the three literals. I could have passed the size into ChuliYema as one more parameter. But both call sites live in QueryHistoryDataList, and the page buttons only move the counters and call QueryHistoryDataList, so a parameter would just carry the same field around. A single field keeps the search and upload lists on the same size.

The setter is the delicate part. The page counters remember both the current page and the page count worked out for the old size. Suppose the search list has 45 rows and sits on page 3 of 3 at size 21. It shows rows 42 to 44. If the size becomes 50 and the counters stay as they are, ChuliYema sees page 3, skips the recount and sets kaishi to 100. The loop then never runs, the list comes up empty and the label says 3/3. To avoid this, the setter resets both pairs of counters to 0 through GaibianYema, because 0 is the state in which ChuliYema recounts. It then calls QueryHistoryDataList so the selected tab re-pages at once. The other tab is reloaded the next time it is selected, since the tab switch already calls QueryHistoryDataList and its counters will then be 0. Setting the current value again returns early, so it does not reload for nothing. A value of 0 would make the modulo divide by zero and a negative value would give a negative page count, so the setter throws ArgumentOutOfRangeException, which fits the way the file signals bad state with exceptions. QueryHistoryDataList already checks its tab and list controls for null, so setting the property before those controls exist only updates the counters.

Worked through with 45 rows: at the default size the results are unchanged. There are 3 pages, and page 3 runs from kaishi 42 to jieshu 45. With PageSize set to 10, 45 % 10 is 5, so there are 45 / 10 + 1 = 5 pages. Page 5 runs from kaishi 40 to jieshu min(50, 45) = 45. The next handlers compare against the stored page count and the previous handlers against page 1, so they keep working without change. The comments that state 21 as a fixed fact, in the header and on ChuliYema, need to say that 21 is now only the default.

A test should check four things. With the default, 42 rows give 2 pages and 45 rows give 3. After changing the size, both lists start again at page 1 and show the new count. The same value set twice does not reload. Zero or a negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF analysis panel with two tabs, each listing saved history entries from its own
- * database in pages of 21 rows. Choosing an entry loads that entry's detail rows into currentDT,
+ * database in pages of PageSize rows (21 by default). Choosing an entry loads that entry's
+ * detail rows into currentDT,
  * which is then split by sex, department or job according to the checked radio button, and the
  * per-category counts are bound as AssetClass items to the DataContext. When lab_Change and
  * lab_Name both receive a data context, the slice name in lab_Name drives a second chart that
@@ -103,8 +104,34 @@
             }
         }
 
-        /// <summary>
-        /// Works out the row range of one page of 21 and writes the "page x/y" label; kaishi is
+        private int pageSize = 21;
+        /// <summary>
+        /// Number of history entries on one page of either list; 21 unless a caller sets otherwise.
+        /// Values below 1 are rejected. A new value sends both lists back to page 0, so their page
+        /// counts are recomputed, and reloads the list of the selected tab.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每页条数必须大于0");
+                }
+                if (value == pageSize)
+                {
+                    return;
+                }
+                pageSize = value;
+                GaibianYema(1, 0, 0);
+                GaibianYema(0, 0, 0);
+                QueryHistoryDataList();
+            }
+        }
+
+        /// <summary>
+        /// Works out the row range of one page of PageSize rows and writes the "page x/y" label; kaishi is
         /// inclusive and jieshu exclusive. dangqianye and zongyeshu are copies, so the result is
         /// kept only through GaibianYema. Returns false only for an empty table, after setting the
         /// label and both counters to 0.
@@ -126,9 +153,9 @@
                     return false;
                 }
                 dangqianye = 1;
-                // Ceiling division by 21: 45 rows give 45 % 21 = 3, so 45 / 21 + 1 = 3 pages; 42
-                // rows give exactly 2.
-                zongyeshu = dt.Rows.Count % 21 == 0 ? dt.Rows.Count / 21 : dt.Rows.Count / 21 + 1;
+                // Ceiling division by pageSize: with the default 21, 45 rows give 45 % 21 = 3, so
+                // 45 / 21 + 1 = 3 pages; 42 rows give exactly 2.
+                zongyeshu = dt.Rows.Count % pageSize == 0 ? dt.Rows.Count / pageSize : dt.Rows.Count / pageSize + 1;
 
                 label.Content = "第" + dangqianye.ToString() + "/" + zongyeshu.ToString() + "页";
             }
@@ -136,10 +163,10 @@
             {
                 label.Content = "第" + dangqianye.ToString() + "/" + zongyeshu.ToString() + "页";
             }
-            // For 45 rows on page 3: kaishi = 42 and jieshu = min(63, 45) = 45, so the last page
-            // holds 3 rows.
-            kaishi = (dangqianye - 1) * 21;
-            jieshu = kaishi + 21 > dt.Rows.Count ? dt.Rows.Count : kaishi + 21;
+            // With the default 21, for 45 rows on page 3: kaishi = 42 and jieshu = min(63, 45) = 45,
+            // so the last page holds 3 rows.
+            kaishi = (dangqianye - 1) * pageSize;
+            jieshu = kaishi + pageSize > dt.Rows.Count ? dt.Rows.Count : kaishi + pageSize;
             GaibianYema(type,dangqianye,zongyeshu);
             return true;
 
